The verification code popup only copes with a code typed one digit at a time. If a user pastes the code from the email, or the keyboard fills it in, the whole text lands in one entry, only its first character is looked at, and the remaining digits never reach the other entries. A complete code arriving in one go should be spread over the four entries and submitted, tolerating spaces and hyphens. Text that cannot be the code should be cleared with a visible message, without spending a verification attempt. Typing digit by digit must keep working as it does now.

Each of the four TextChanged handlers follows the same pattern. It acts only when an entry goes from empty to non-empty, reads e.NewTextValue[0], and either moves focus on or wipes the entry. The fourth handler differs only in that a digit unfocuses the entry and calls PerformVerification with the text of all four entries joined together. That is right for one keystroke per entry and wrong for anything longer, because nothing after the first character is ever examined.

Take an empty first entry that receives "1234". The old value is empty and '1' is a digit, so SecondCodeEntry gets focus and the handler is finished. The digits 2, 3 and 4 are not passed on. If the entry allows the length, it keeps "1234" as its text, and typing 5, 6 and 7 afterwards makes the fourth handler submit "1234567". If the markup limits the entry to one character, which is probably the case, the extra digits are lost before the handler runs.

So there are two causes, and I need to deal with both. The handlers have to understand text longer than one character, and the entries have to let such text in. For the second I set MaxLength from code right after InitializeComponent, so it wins over whatever the markup says. I use 16 rather than 4, because a copied code often carries a trailing space or a hyphen. A limit of exactly four would cut or refuse such a paste before I could clean it.

I could teach each handler to push its surplus into the next entry and let the chain of events do the rest. That looks small, but it puts the same parsing into four copies and moves focus several times for one paste. I prefer one method that receives the entry's index, plus an ordered array of the entries. The four handlers keep their names and signatures, which the markup probably binds to, and become one-line calls.

GetCodeDigits does the parsing. It keeps digits, skips whitespace and hyphens, and gives up with an empty string on any other character. "12 34" becomes "1234", and "12a4" becomes nothing. I would rather refuse mixed text than fish digits out of it, because a guess would be submitted at once and could use up one of the user's attempts. The digit test stays char.IsDigit, as in the present handlers.

Where the digits go depends on how many there are. Four digits are the whole code, so they start at the first entry whichever entry received them; someone who types a 1 and then pastes "1234" into the second entry still submits 1234. Fewer digits start at the receiving entry and must fit in the entries from there on. Anything else does not fit and is refused: "12345" in the first entry has five digits, more than the four entries there are, so nothing is submitted.

A single typed digit takes the same path. Typing 7 into the empty first entry gives the digits "7", which are written back as the same value, and focus goes to the second entry as it does today. Typing 9 into the fourth entry after 1, 2 and 3 unfocuses that entry and submits "1239". A single letter is wiped silently, also as today.

Raising the length limit opens one new situation. A fast typist can put a second digit into an entry before focus has moved. The present guard would ignore that change, because the old text is not empty, and the entry would be left holding two digits. I therefore also accept a change from non-empty text when the new text is longer than one character. The first entry going from "7" to "78" then fills 7 and 8 and focuses the third entry, so the quick keystroke lands where it was meant to.

The same situation in the last entry must not send a second request. If the fourth entry goes from "4" to "45", there are two digits for one remaining entry, so the text is refused and put back to "4". If it goes from "4" to "4 ", the digits equal the old text, and that is treated as nothing new. In both cases FillCodeEntries is never reached, so PerformVerification is not called again.

Writing digits into the other entries raises their own TextChanged events. Left alone, each of those would look like a typed digit, move focus and, for the last entry, submit the code a second time. The _fillingCodeEntries flag makes the shared handler ignore them, and a finally block resets it, so a failing write cannot leave the popup deaf to input.

The entry that received the text needs separate care. Xamarin.Forms can defer a Text assignment made from within that same property's change event, so its event may arrive after the flag is down, and reading its Text straight away may still return "1234". The late event is harmless: it goes from long text to one character or to empty, and both are ignored. For the stale read, I build the submitted code from the entries before the start position plus the parsed digits, never from the receiving entry's own text.

Silently wiping a whole paste would be puzzling, so refused text longer than one character in an empty entry shows a message through SetVerificationSuccessStatus, the method that presumably already displays verification errors. I do not show it when the entry already held a digit, since that may be an extra keystroke while a request is running. When digits are accepted but the code is not yet complete, a visible error label is cleared through HideVerificationSuccessStatus. On a complete code I leave that to PerformVerification, which probably resets the look itself.

I leave the focus and backspace handlers alone. They probably steer focus to the first empty entry, and after a partial fill the entry I focus is normally exactly that one. The program also has a popup of the same name for the rebranded login with handlers of its own; it does not gain this behaviour here, and whether it should is a separate question.

Tests should pin down the number of requests as well as the text. "1234" and "12 34" in the first entry should each submit 1234 exactly once and leave one digit per entry. "123" should fill three entries, focus the fourth and submit nothing. "12345" and "12a4" should clear the entry, show the message and submit nothing. "4" becoming "45" in the last entry should restore "4" with no second request. Typing 1, 2, 3 and 9 one at a time should still submit 1239. Paste and keyboard autofill also deserve a check on both an Android and an iOS device, because the length limit is enforced by the platform controls.

@@ -2,7 +2,8 @@
  * Runs a popup where the user types a four-digit email verification code into four
  * single-character entries, which is then submitted for the pending signup identified by the short
  * GUID. The text-changed, focus and backspace handlers move focus between the entries and reject
- * non-digits. When the fourth digit arrives they call PerformVerification, which sends the code
+ * non-digits. A code that is pasted or autofilled into one entry is spread over all four. When the
+ * fourth digit arrives they call PerformVerification, which sends the code
  * through SignUpApiService. HandleVerifyCodeResult then turns the outcome into UI state: a success
  * view, an error message, and for some errors a lock that keeps the entries read-only. Three flags
  * shared by the handlers (attempted, locked and resent) decide whether a tap clears the entries,
@@ -47,6 +48,20 @@
         /// later lock hide the resend controls.
         /// </summary>
         private bool _codeResent = false;
+        /// <summary>
+        /// The most text one entry accepts. It is longer than the code itself, so a pasted code
+        /// that carries spaces or hyphens reaches the TextChanged handlers in one piece.
+        /// </summary>
+        private const int PastedTextMaxLength = 16;
+        /// <summary>
+        /// True while FillCodeEntries writes digits into the entries, so that the TextChanged
+        /// events raised by those writes are not taken for typing.
+        /// </summary>
+        private bool _fillingCodeEntries = false;
+        /// <summary>
+        /// The four code entries in reading order. Its length is the length of the code.
+        /// </summary>
+        private readonly Entry[] _codeEntries;
         private readonly SignUpApiService _signUpApiService;
         
         /// <summary>
@@ -63,6 +78,20 @@
             // Must run before the lines below, because they use named XAML elements such as
             // EmailAddressLabel and the code entries, which this call creates.
             InitializeComponent();
+
+            _codeEntries = new Entry[]
+            {
+                FirstCodeEntry,
+                SecondCodeEntry,
+                ThirdCodeEntry,
+                FourthCodeEntry
+            };
+            // Each entry still ends up with one digit. The higher limit only lets a whole code in,
+            // which HandleCodeTextChanged then spreads over the entries.
+            foreach (var entry in _codeEntries)
+            {
+                entry.MaxLength = PastedTextMaxLength;
+            }
             
             _parentPage = stepOnePage;
             PendingSignupShortGuid = shortGuid;
@@ -612,58 +641,23 @@
         
         #region input handling
         /// <summary>
-        /// Each TextChanged handler acts only when an entry goes from empty to non-empty, so
-        /// deleting text or clearing it in code never moves focus. A digit moves focus to the next
-        /// entry. A non-digit is wiped, and the TextChanged event that wiping raises is ignored.
-        /// Example: typing 7 moves focus to the second entry, while typing a clears the first.
+        /// Each TextChanged handler passes its position to HandleCodeTextChanged, which holds the
+        /// rules for all four entries. Example: typing 7 moves focus to the second entry, typing a
+        /// clears the first, and pasting 1234 fills all four entries and submits the code.
         /// </summary>
         private void FirstCodeEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.OldTextValue) && !string.IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length >= 1)
-            {
-                // Only the first character of the new text is examined.
-                var value = e.NewTextValue[0];
-                if (char.IsDigit(value))
-                {
-                    SecondCodeEntry.Focus();
-                }
-                else
-                {
-                    FirstCodeEntry.Text = "";
-                }
-            }
+            HandleCodeTextChanged(0, e);
         }
 
         private void SecondCodeEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.OldTextValue) && !string.IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length >= 1)
-            {
-                var value = e.NewTextValue[0];
-                if (char.IsDigit(value))
-                {
-                    ThirdCodeEntry.Focus();
-                }
-                else
-                {
-                    SecondCodeEntry.Text = "";
-                }
-            }
+            HandleCodeTextChanged(1, e);
         }
 
         private void ThirdCodeEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.OldTextValue) && !string.IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length >= 1)
-            {
-                var value = e.NewTextValue[0];
-                if (char.IsDigit(value))
-                {
-                    FourthCodeEntry.Focus();
-                }
-                else
-                {
-                    ThirdCodeEntry.Text = "";
-                }
-            }
+            HandleCodeTextChanged(2, e);
         }
         /// <summary>
         /// A digit in the last entry ends input. The entry is unfocused and the concatenated text
@@ -671,19 +665,7 @@
         /// </summary>
         private void FourthCodeEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.OldTextValue) && !string.IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length >= 1)
-            {
-                var value = e.NewTextValue[0];
-                if (char.IsDigit(value))
-                {
-                    FourthCodeEntry.Unfocus();
-                    PerformVerification(FirstCodeEntry.Text + SecondCodeEntry.Text + ThirdCodeEntry.Text + FourthCodeEntry.Text);
-                }
-                else
-                {
-                    FourthCodeEntry.Text = "";
-                }
-            }
+            HandleCodeTextChanged(3, e);
         }
 
         /// <summary>
@@ -797,6 +779,114 @@
                 ThirdCodeEntry.Focus();
             }
         }
+
+        /// <summary>
+        /// Decides what new text in the entry at the given position means. Digits that fit are
+        /// handed to FillCodeEntries. Anything else is undone, and a refused paste also shows a
+        /// message. Deleting text or clearing it in code is ignored, so it never moves focus.
+        /// </summary>
+        private void HandleCodeTextChanged(int index, TextChangedEventArgs e)
+        {
+            if (_fillingCodeEntries || string.IsNullOrEmpty(e.NewTextValue))
+            {
+                return;
+            }
+
+            // Going from some text to a single character is how longer text gets trimmed back to
+            // one digit, so there is nothing left to do.
+            var wasEmpty = string.IsNullOrEmpty(e.OldTextValue);
+            if (!wasEmpty && e.NewTextValue.Length == 1)
+            {
+                return;
+            }
+
+            // A complete code fits wherever it arrives, because it always starts at the first
+            // entry. Fewer digits have to fit in the entries from this one onwards.
+            var digits = GetCodeDigits(e.NewTextValue);
+            var fits = digits.Length == _codeEntries.Length || digits.Length <= _codeEntries.Length - index;
+            if (digits.Length > 0 && fits && digits != e.OldTextValue)
+            {
+                FillCodeEntries(index, digits);
+                return;
+            }
+
+            // An extra keystroke in a filled entry only loses that keystroke. In the last entry
+            // this also keeps the code from being submitted twice.
+            _codeEntries[index].Text = wasEmpty ? "" : e.OldTextValue;
+            if (wasEmpty && e.NewTextValue.Length > 1)
+            {
+                SetVerificationSuccessStatus(false, "Please enter the four-digit code from your email.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the digits of the text without whitespace and hyphens, or an empty string when
+        /// it holds any other character. Example: "12 34" gives 1234, while "12a4" gives nothing.
+        /// </summary>
+        private static string GetCodeDigits(string text)
+        {
+            var digits = "";
+            foreach (var character in text)
+            {
+                if (char.IsDigit(character))
+                {
+                    digits += character;
+                }
+                else if (!char.IsWhiteSpace(character) && character != '-')
+                {
+                    return "";
+                }
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Writes one digit into each entry, starting at the given position, or at the first entry
+        /// for a complete code. Then it focuses the next entry, or submits the code once the last
+        /// entry is filled.
+        /// </summary>
+        private void FillCodeEntries(int index, string digits)
+        {
+            var start = digits.Length == _codeEntries.Length ? 0 : index;
+
+            // The code is put together from the digits, not read back afterwards, because the
+            // entry that is raising TextChanged may not show its new text yet.
+            var code = "";
+            for (var i = 0; i < start; i++)
+            {
+                code += _codeEntries[i].Text;
+            }
+            code += digits;
+
+            _fillingCodeEntries = true;
+            try
+            {
+                for (var i = 0; i < digits.Length; i++)
+                {
+                    _codeEntries[start + i].Text = digits[i].ToString();
+                }
+            }
+            finally
+            {
+                _fillingCodeEntries = false;
+            }
+
+            var next = start + digits.Length;
+            if (next < _codeEntries.Length)
+            {
+                // Removes the message left by a refused paste once usable digits arrive.
+                if (VerificationCodeErrorLabel.IsVisible)
+                {
+                    HideVerificationSuccessStatus();
+                }
+                _codeEntries[next].Focus();
+            }
+            else
+            {
+                _codeEntries[index].Unfocus();
+                PerformVerification(code);
+            }
+        }
         #endregion
     }
 }
